Loading a settings file can tick the three extra options while the box that reveals them stays unticked. They end up checked but hidden, so the user cannot see or clear them, and they are stored again on the next save. This breaks the rule that hidden extra options are always off. After a load, any extra option the file turns on should be visible, with its revealing box ticked.

At the end of LoadSettingsFromFile, the five option flags are assigned one after another straight to filterOptionCheckBox, extraOptionCheckBox1–3 and finalOptionCheckBox. Nothing looks at extraOptionsCheckBox. SetExtraOptionsVisibility keeps an invariant: when extraOptionsCheckBox is unchecked, the three extra boxes are hidden and also unchecked, and SaveSettingsToFile relies on that to write them as off. The load path bypasses the invariant. Take a file whose option flags read on, on, off, off, on, loaded while extraOptionsCheckBox is unchecked. Today extraOptionCheckBox1 becomes checked but stays invisible, the success message appears, and the user has no way to see or untick the option. The next save writes it as on again.

I want loading to leave the form in a state the user could have reached by hand. When any of the three extra flags is on and extraOptionsCheckBox is off, I tick extraOptionsCheckBox and make the three boxes visible. That is what SetExtraOptionsVisibility does in its checked branch. I set Visible directly as well as ticking the box. SetExtraOptionsVisibility is probably wired to extraOptionsCheckBox's change event, but setting visibility myself means the result does not depend on that wiring. If it is wired, it only sets the same visibility again. I considered the opposite fix, forcing the loaded extras off when extraOptionsCheckBox is unchecked, but that would silently discard settings the file stores and then still report success.

I also read all five flags into locals before assigning any of them. If the file is truncated, reading the final flag throws IndexOutOfRangeException. With locals, that failure leaves every option box untouched instead of leaving the extras half-applied. The documented behaviour for earlier fields, where controls set before a failure keep their values, does not change. The filters are still applied as they are read. The read order and the comparison with resource 51727 stay exactly as they are, so the stored format and SaveSettingsToFile need no change.

Edge cases follow from that. If extraOptionsCheckBox is already checked, nothing new happens and the boxes are already visible. If all three extra flags are off, extraOptionsCheckBox is left alone. It is not unticked, because the user may want the extras shown, and unticking it would run the clearing branch of SetExtraOptionsVisibility for no reason. filterOptionCheckBox and finalOptionCheckBox are unaffected by the new check. For the example above, the new code gives extraOptionsCheckBox checked and extraOptionCheckBox1 checked and visible. Boxes 2 and 3 are visible and unchecked. filterOptionCheckBox and finalOptionCheckBox are checked as before.

The doc comment on SetExtraOptionsVisibility only mentions saving, so I extend it to say that loading upholds the same rule. A test should load a file with one extra flag on while extraOptionsCheckBox is unchecked, then assert that the revealing box is ticked and the extra box is visible and checked. A second test should load a file with all extras off while extraOptionsCheckBox is checked and assert it stays checked. A third should load a file cut off before the final flag and assert the option boxes keep their previous states.

@@ -172,12 +172,30 @@
                 }
 
                 // The five option flags follow with no values; any flag other than 51727 unchecks
-                // its box.
-                filterOptionCheckBox.Checked = fields[index++] == StringResources.GetString(51727);
-                extraOptionCheckBox1.Checked = fields[index++] == StringResources.GetString(51727);
-                extraOptionCheckBox2.Checked = fields[index++] == StringResources.GetString(51727);
-                extraOptionCheckBox3.Checked = fields[index++] == StringResources.GetString(51727);
-                finalOptionCheckBox.Checked = fields[index++] == StringResources.GetString(51727);
+                // its box. All five are read before any box changes, so a file that ends early
+                // leaves the option boxes as they were.
+                bool filterOption = fields[index++] == StringResources.GetString(51727);
+                bool extraOption1 = fields[index++] == StringResources.GetString(51727);
+                bool extraOption2 = fields[index++] == StringResources.GetString(51727);
+                bool extraOption3 = fields[index++] == StringResources.GetString(51727);
+                bool finalOption = fields[index++] == StringResources.GetString(51727);
+
+                // The extra options are only shown while extraOptionsCheckBox is checked, so a
+                // file that turns any of them on also turns that box on and shows them, rather
+                // than leaving them checked out of sight.
+                if ((extraOption1 || extraOption2 || extraOption3) && !extraOptionsCheckBox.Checked)
+                {
+                    extraOptionsCheckBox.Checked = true;
+                    extraOptionCheckBox1.Visible = true;
+                    extraOptionCheckBox2.Visible = true;
+                    extraOptionCheckBox3.Visible = true;
+                }
+
+                filterOptionCheckBox.Checked = filterOption;
+                extraOptionCheckBox1.Checked = extraOption1;
+                extraOptionCheckBox2.Checked = extraOption2;
+                extraOptionCheckBox3.Checked = extraOption3;
+                finalOptionCheckBox.Checked = finalOption;
 
                 MessageBox.Show(StringResources.GetString(51736), messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -406,7 +424,8 @@
 
         /// <summary>
         /// Hiding the three extra options also unchecks them, so SaveSettingsToFile, which writes
-        /// their checked state, records them as off.
+        /// their checked state, records them as off. LoadSettingsFromFile keeps the same rule by
+        /// checking extraOptionsCheckBox whenever the file turns one of them on.
         /// </summary>
         private void SetExtraOptionsVisibility(object sender, EventArgs e)
         {
